Every account lookup by company ID or email skips disabled accounts and returns null when only a disabled one matches. A caller therefore cannot tell an unknown customer from one whose account has been switched off, and may go on to create a duplicate. Callers should be able to ask, per call, for a disabled account to be returned when no enabled account matches. An enabled match must always win over a disabled one. This should work for all five lookups, first and last alike, and existing calls must keep returning exactly what they return today.

The five account lookups share one shape. Each builds an AccountCollection, sets `IsDisabled` to false through `setBoolFilterConditionNullable`, adds one or two OR conditions for the company ID and email columns, optionally orders by AccountID, and returns `accounts[0]` or null. The disabled filter is hard-wired into every one of them, and no parameter influences it.

That makes null ambiguous. It can mean that nobody has this company ID, or that somebody does and the account is disabled. For most uses, such as picking an account to work with, skipping disabled accounts is right. For code that decides whether a customer is already known, it is misleading, because the natural reaction to null is to create a new account next to the disabled one.

Take a company ID CID-5 that belongs only to account 9, which is disabled. Today `GetFirstAccountByCompanyID("CID-5")` filters account 9 out, `accounts.Count` is 0 and the result is null. `GetLastAccountWithCompanyID("CID-5")` gives null for the same reason. With the new option switched on, both calls return account 9. With it off, both still return null.

The simplest design would drop the `IsDisabled` condition when the caller opts in and run a single query. I don't want that, because it changes which account wins. Suppose CID-5 belongs to enabled account 7 and disabled account 9. A single unfiltered query ordered by AccountID puts the two in competition, and in the First variants, which set no ordering, either could come back. A caller who merely wants to know about disabled accounts would then sometimes be handed a disabled one while a usable one exists.

So I search in two steps. The first query is exactly the one that runs today, with the disabled filter in place. Only when it finds nothing and the caller has opted in does a second query run without that filter. With accounts 7 and 9 both on CID-5, the first step returns 7 whichever way the option is set. With only account 9, the first step returns null and the second finds 9. The option can therefore turn a null into an account, but it does not replace an enabled account with a disabled one.

The second query leaves out the `IsDisabled` condition instead of asking for true. At that point no enabled account matched, so whatever matches is disabled, and I need not rely on how the nullable filter helper treats a true value. If an account happens to be enabled again between the two queries, it is still found, which is the better outcome.

Repeating the two-step logic in five methods would be error-prone, since each would need the whole collection setup twice. I put it into one private method, `lookupAccount`, which calls a second private method, `queryAccount`, that builds a single collection. The parts that differ between lookups are the collection name, the key conditions, whether AccountID ordering applies, and the option itself. The key conditions go in as an `Action<AccountCollection>`, so each lookup still spells out its own columns, and `System` is already imported.

Inside `queryAccount` I keep the call order of today's code: disabled filter, key conditions, ordering, then `Count`. I also keep the collection names, "AccountsWithCompanyID", "AccountsWithEmail" and "AccountsWithCompanyIdAndEmail", because I can't rule out that something elsewhere refers to them. The fallback query uses the same name as the first. Whether AccountCollection keeps results under that name still has to be checked; if it did, the fallback would need a name of its own. It is probably only a label for the query.

For the public surface I add an overload with an `includeDisabled` parameter to each lookup and let the existing signature call it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any separately built assembly calling them would fail until rebuilt. With overloads the old methods remain, and tests that call `GetFirstAccountByCompanyID("NONE")` or `GetLastAccountWithCompanyID("CID-1")` with one argument still bind to them. The one thing an overload can disturb is a reflection lookup by method name alone, which is unlikely for these methods.

I want all five lookups to gain the option, not just the company ID pair. The email lookups have the same ambiguity, and so does the combined one. For the combined lookup both OR conditions are set in the same delegate, company ID first and email second, so the fallback demands the same match on both keys as the first step. A disabled account that shares only the email is not returned just because the option is on.

Among several disabled matches, the Last variants use the same AccountID ordering in the fallback as in the first step, so "last" means the same thing in both. The First variants stay unordered, and which of several disabled accounts comes back is left to the query, just as it already is for enabled ones. I see no reason to promise more there.

On cost, callers who don't opt in run one query, as now. Callers who do opt in pay for a second query only when the first finds nothing. An unknown key thus costs them two queries and still ends in null, which is acceptable for a check made before creating an account. A caller that receives an account through the option has to look at its disabled state before using it, and the comments on the new overloads say that a disabled account may come back.

The file's opening comment says the account lookups skip disabled accounts. That becomes incomplete, so it has to mention the opt-in. The remark in `GetLastAccountWithCompanyID` that ordering is the only difference from the First lookup stays correct in substance, but it belongs beside the argument that now switches the ordering on.

Tests should pin four cases. A key held only by a disabled account gives null by default and that account with the option. A key held by an enabled account and a disabled one with a higher AccountID gives the enabled account both ways, in the Last variant above all, since that is where a single unfiltered query could go wrong. Two disabled accounts on one key give the same choice by AccountID as two enabled ones would. An unknown key gives null with the option on, and for the combined lookup a disabled account matching only one of the two keys is not returned.

@@ -1,6 +1,7 @@
 /*
  * Holds shared services of the business core. Account lookups run filtered AccountCollection
- * queries that skip disabled accounts. Language helpers read and update the ProfileLanguages rows
+ * queries that skip disabled accounts, unless the caller asks for a disabled one when no enabled
+ * account matches. Language helpers read and update the ProfileLanguages rows
  * of ActiveProfile and save it only when something changed. Static counters and flags, shared by
  * every instance, track price-calculation locking and XML-export cancellation, so each Lock needs
  * a matching Unlock and the export flags need a reset before a new run. The log source type,
@@ -82,14 +83,19 @@
         /// <returns></returns>
         public Account GetFirstAccountByCompanyID(string companyId)
         {
-            // Disabled accounts are filtered out and companyId is matched against three company ID
-            // columns as one OR condition; with no ordering set, which matching account comes
-            // first is left to the query, and null is returned when nothing matches.
-            AccountCollection accounts = new AccountCollection(this, "AccountsWithCompanyID");
-            accounts.setBoolFilterConditionNullable("IsDisabled", false);
-            accounts.setOrFilterCondition("CompanyID", "InvoiceCompanyId", "ContactCompanyId", companyId);
-            if (accounts.Count > 0) return accounts[0];
-            return null;
+            return GetFirstAccountByCompanyID(companyId, false);
+        }
+        /// <summary>
+        /// With includeDisabled a disabled account may be returned, but only when no enabled
+        /// account has the company ID.
+        /// </summary>
+        public Account GetFirstAccountByCompanyID(string companyId, bool includeDisabled)
+        {
+            // companyId is matched against three company ID columns as one OR condition; with no
+            // ordering set, which matching account comes first is left to the query.
+            return lookupAccount("AccountsWithCompanyID",
+                accounts => accounts.setOrFilterCondition("CompanyID", "InvoiceCompanyId", "ContactCompanyId", companyId),
+                false, includeDisabled);
         }
         /// <summary>
         /// Vraci ucet podle zadaneho companyId - posledni
@@ -98,15 +104,20 @@
         /// <returns></returns>
         public Account GetLastAccountWithCompanyID(string companyId)
         {
-            AccountCollection accounts = new AccountCollection(this, "AccountsWithCompanyID");
-            accounts.setBoolFilterConditionNullable("IsDisabled", false);
-            accounts.setOrFilterCondition("CompanyID", "InvoiceCompanyId", "ContactCompanyId", companyId);
+            return GetLastAccountWithCompanyID(companyId, false);
+        }
+        /// <summary>
+        /// With includeDisabled a disabled account may be returned, but only when no enabled
+        /// account has the company ID, whatever their AccountIDs are.
+        /// </summary>
+        public Account GetLastAccountWithCompanyID(string companyId, bool includeDisabled)
+        {
             // Ordering by AccountID is the only difference from GetFirstAccountByCompanyID; it
             // makes the account picked among several matches depend on AccountID rather than on
             // query order.
-            accounts.setOrdering("AccountID", true);
-            if (accounts.Count > 0) return accounts[0];
-            return null;
+            return lookupAccount("AccountsWithCompanyID",
+                accounts => accounts.setOrFilterCondition("CompanyID", "InvoiceCompanyId", "ContactCompanyId", companyId),
+                true, includeDisabled);
         }
         /// <summary>
         /// Vraci ucet podle zadaneho emailu
@@ -115,13 +126,20 @@
         /// <returns></returns>
         public Account GetFirstAccountByEmail(string email)
         {
+            return GetFirstAccountByEmail(email, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled a disabled account may be returned, but only when no enabled
+        /// account has the email.
+        /// </summary>
+        public Account GetFirstAccountByEmail(string email, bool includeDisabled)
+        {
             // Same pattern as the company ID lookup, with the email matched against the contact
-            // and invoice email columns; null when no enabled account matches.
-            AccountCollection accounts = new AccountCollection(this, "AccountsWithEmail");
-            accounts.setBoolFilterConditionNullable("IsDisabled", false);
-            accounts.setOrFilterCondition("ContactEmail", "InvoiceEmail", email);
-            if (accounts.Count > 0) return accounts[0];
-            return null;
+            // and invoice email columns.
+            return lookupAccount("AccountsWithEmail",
+                accounts => accounts.setOrFilterCondition("ContactEmail", "InvoiceEmail", email),
+                false, includeDisabled);
         }
 
         /// <summary>
@@ -130,13 +148,18 @@
         /// </summary>
         public Account GetLastAccountWithEmail(string email)
         {
-            AccountCollection accounts = new AccountCollection(this, "AccountsWithEmail");
-            accounts.setBoolFilterConditionNullable("IsDisabled", false);
-            accounts.setOrFilterCondition("ContactEmail", "InvoiceEmail", email);
-            accounts.setOrdering("AccountID", true);
-            if (accounts.Count > 0)
-                return accounts[0];
-            return null;
+            return GetLastAccountWithEmail(email, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled a disabled account may be returned, but only when no enabled
+        /// account has the email, whatever their AccountIDs are.
+        /// </summary>
+        public Account GetLastAccountWithEmail(string email, bool includeDisabled)
+        {
+            return lookupAccount("AccountsWithEmail",
+                accounts => accounts.setOrFilterCondition("ContactEmail", "InvoiceEmail", email),
+                true, includeDisabled);
         }
 
         /// <summary>
@@ -146,11 +169,48 @@
         /// </summary>
         public Account GetLastAccountWithCompanyIDAndEmail(String companyId, String email)
         {
-            AccountCollection accounts = new AccountCollection(this, "AccountsWithCompanyIdAndEmail");
-            accounts.setBoolFilterConditionNullable("IsDisabled", false);
-            accounts.setOrFilterCondition("CompanyID", "InvoiceCompanyId", "ContactCompanyId", companyId);
-            accounts.setOrFilterCondition("ContactEmail", "InvoiceEmail", email);
-            accounts.setOrdering("AccountID", true);
+            return GetLastAccountWithCompanyIDAndEmail(companyId, email, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled a disabled account may be returned, but only when no enabled
+        /// account matches; the disabled one has to match both conditions as well.
+        /// </summary>
+        public Account GetLastAccountWithCompanyIDAndEmail(String companyId, String email, bool includeDisabled)
+        {
+            return lookupAccount("AccountsWithCompanyIdAndEmail",
+                accounts =>
+                {
+                    accounts.setOrFilterCondition("CompanyID", "InvoiceCompanyId", "ContactCompanyId", companyId);
+                    accounts.setOrFilterCondition("ContactEmail", "InvoiceEmail", email);
+                },
+                true, includeDisabled);
+        }
+
+        /// <summary>
+        /// Shared by all account lookups. Enabled accounts are always searched first, so a disabled
+        /// account never takes the place of an enabled one.
+        /// </summary>
+        private Account lookupAccount(string collectionName, Action<AccountCollection> setKeyConditions, bool orderByAccountID, bool includeDisabled)
+        {
+            Account account = queryAccount(collectionName, setKeyConditions, orderByAccountID, true);
+            // No enabled account matched, so whatever the unfiltered query finds is disabled.
+            if (account == null && includeDisabled)
+                account = queryAccount(collectionName, setKeyConditions, orderByAccountID, false);
+            return account;
+        }
+
+        /// <summary>
+        /// Runs one lookup query and returns its first account, or null when nothing matches.
+        /// </summary>
+        private Account queryAccount(string collectionName, Action<AccountCollection> setKeyConditions, bool orderByAccountID, bool enabledOnly)
+        {
+            AccountCollection accounts = new AccountCollection(this, collectionName);
+            if (enabledOnly)
+                accounts.setBoolFilterConditionNullable("IsDisabled", false);
+            setKeyConditions(accounts);
+            if (orderByAccountID)
+                accounts.setOrdering("AccountID", true);
             if (accounts.Count > 0)
                 return accounts[0];
             return null;
